The printer setup form accepts connection settings that can never work. A network printer can be saved with an address such as 10.0.0.300, or one with the port typed into it, and with port 0 or 70000. A negative printing delay also passes. The mistake then only surfaces when someone tries to print. These values should be refused on the form, each with a message against the field at fault, while USB printers keep accepting any printer name and are not held up by a leftover port. An over-long address should also stop complaining about the description.

PrinterModel describes two kinds of connection with one set of fields. IsUSB decides whether Address holds a printer name or something to be reached over the network, and the comment above IsUSB says as much. Nothing in the validation acts on that distinction, though. Address is required and capped at 100 characters whichever way the flag is set, and Port is a bare nullable integer with only a display name. PrintingDelayMs is equally open.

The consequence is easy to see with values. Take IsUSB false, Address "10.0.0.300" and Port 70000. Address is non-empty and short, so both of its attributes are satisfied, and Port has nothing to satisfy, so the model is valid today. With the new rules the same input yields two errors, one keyed to Address and one keyed to Port. With Address "10.0.0.30" and Port 9100 it is valid before and after. The bad record probably fails only when a job is sent, far from the person who typed it.

The address rule depends on another property, and that decides the shape of the solution. An attribute such as a regular expression on Address sees only its own value unless it digs through the validation context, and it would wrongly refuse USB names with spaces or backslashes. Implementing IValidatableObject puts the rule where both IsUSB and Address are at hand, and it comes from the DataAnnotations library the model already uses. A custom conditional attribute would also work, but it is more machinery than one model needs.

The port rule goes in the same method for the same reason. A Range attribute on Port would apply to USB printers too, and somebody who switches a printer from network to USB should not be stopped by an old number in a field that no longer matters. The delay has no such dependency, so a plain Range from 0 to int.MaxValue is enough there. I set no real upper limit because nothing in the model suggests one. A negative delay has no meaning as a number of milliseconds, and if it is handed to a sleep call it would probably throw, or in the case of -1 wait forever.

For the address itself I lean on Uri.CheckHostName rather than a handwritten pattern. It recognises IPv4, IPv6 and DNS names, and returns Unknown for text containing spaces, backslashes or an appended port, so "10.0.0.5:9100" is refused. It has one trap: "10.0.0.300" is not a valid IPv4 address, but it is made of characters a DNS label allows, so it comes back as a DNS name. It also accepts shortened IPv4 forms such as "10.0.5". Neither is what a person filling in this form means.

So when the text consists only of ASCII digits and dots, I treat it as an intended IPv4 address and demand both an IPv4 result and exactly four parts. That refuses "10.0.0.300", "10.0.5" and "10.0.0.5." alike, while "label-printer.local" takes the other branch and passes as a host name. Host names have to stay allowed, because the field is labelled "Printer IP/Name" and its required message mentions a name as well.

There is a limit I accept. A one-word printer name such as "ZEBRA01", entered without ticking the USB box, is indistinguishable from a host name and still passes. A name with a space, or a share path with backslashes, is refused, and the message tells the user to tick USB Printer in that case. Resolving the name would settle the ambiguity, but a form model should not perform network lookups, and a printer may legitimately be switched off while it is being set up.

A null port stays valid. The comment over Port says null stands for "not set", so whatever consumes the model probably has its own fallback, and demanding a value would break forms that are fine today. Zero is different: the same comment says unset is not represented by 0, so refusing it for a network printer agrees with the model's own convention. The comparisons on the nullable value are both false for null, so no separate check is needed. I leave Darkness without a range, since the usable scale probably differs between printer models.

The length message on Address is a small fault in the same area. It reads "* Desription cannot be more than 100 characters.", which sends the user to another field altogether. It becomes a message naming Printer IP/Name, with the limit itself unchanged.

Two effects on callers deserve attention. The standard Validator runs the object-level method only once the attribute checks have passed, so a missing address hides a bad port until the address is filled in; the method still tolerates a blank Address, leaving that case to the Required message. Also, a printer already saved with a bad network address can still be loaded, but validating it again reports the error, even if the user only meant to alter another field. I think that is right, because the record cannot work as it stands, but any code that validates stored printers in bulk still has to be checked.

Tests should pin the dependency on IsUSB first: "Front Desk Printer" with port 0 passes when the flag is set and gives errors on both Address and Port when it is not. For network printers, ports 1 and 65535 pass, 0 and 65536 fail, and null passes. Addresses worth fixing in cases are a normal IPv4 address, an IPv6 address, a host name, "10.0.0.300", "10.0.5" and an address with a port attached. Delays of null and 0 pass while -1 fails, and each error should carry the member name, so the form can place it beside the right input.

@@ -4,11 +4,17 @@
  * small record pairing a template code with a company.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Cyrivel.Data.Models
 {
-    public class PrinterModel
+    /// <summary>
+    /// Rules on a single field are attributes. Rules that depend on the kind of connection are
+    /// in Validate.
+    /// </summary>
+    public class PrinterModel : IValidatableObject
     {
         [Display(Name = "Printer ID")]
         public int PrinterId { get; set; }
@@ -31,20 +37,22 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// With IsUSB set, Address can hold a printer name instead of an IP. Address is required
-        /// and capped at 100 characters either way.
+        /// With IsUSB set, Address can hold any printer name and Port is not checked. Without it,
+        /// Address must be an IP address or a host name. Address is required and capped at 100
+        /// characters either way.
         /// </summary>
         [Display(Name = "USB Printer?")]
         public bool IsUSB { get; set; }
 
         [Display(Name = "Printer IP/Name")]
         [Required(ErrorMessage = "* Please enter Printer IP or Printer Name.")]
-        [MaxLength(100, ErrorMessage = "* Desription cannot be more than 100 characters.")]
+        [MaxLength(100, ErrorMessage = "* Printer IP/Name cannot be more than 100 characters.")]
         public string Address { get; set; }
 
         /// <summary>
         /// Port, Darkness and PrintingDelayMs are nullable, so "not set" is represented by null
-        /// rather than 0. PrintingDelayMs is measured in milliseconds.
+        /// rather than 0. PrintingDelayMs is measured in milliseconds and cannot be negative.
+        /// A Port that is set on a network printer must be between 1 and 65535.
         /// </summary>
         [Display(Name = "Port")]
         public int? Port { get; set; }
@@ -53,6 +61,7 @@
         public int? Darkness { get; set; }
 
         [Display(Name = "Printing Delay(Milliseconds)")]
+        [Range(0, int.MaxValue, ErrorMessage = "* Printing Delay cannot be negative.")]
         public int? PrintingDelayMs { get; set; }
 
         [Display(Name = "Active?")]
@@ -95,6 +104,51 @@
         public string usernameDeactivated { get; set; }
 
         public string DD { get; set; }
+
+        /// <summary>
+        /// Checks the connection settings of a network printer. USB printers are addressed by
+        /// name and do not use a port, so nothing is checked for them here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUSB)
+            {
+                yield break;
+            }
+
+            // A blank address is already reported by the Required attribute.
+            if (!string.IsNullOrWhiteSpace(Address) && !IsNetworkAddress(Address))
+            {
+                yield return new ValidationResult(
+                    "* Please enter a valid Printer IP or host name, or tick USB Printer to use a Printer Name.",
+                    new[] { nameof(Address) });
+            }
+
+            // Both comparisons are false when Port is not set.
+            if (Port < 1 || Port > 65535)
+            {
+                yield return new ValidationResult(
+                    "* Port must be between 1 and 65535.",
+                    new[] { nameof(Port) });
+            }
+        }
+
+        /// <summary>
+        /// True for an IPv4 address in four parts, an IPv6 address or a host name.
+        /// </summary>
+        private static bool IsNetworkAddress(string address)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(address);
+
+            // CheckHostName takes 10.0.0.300 for a DNS name and 10.0.5 for a short IPv4 address,
+            // so text made of digits and dots has to be a complete IPv4 address.
+            if (address.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                return hostType == UriHostNameType.IPv4 && address.Split('.').Length == 4;
+            }
+
+            return hostType != UriHostNameType.Unknown;
+        }
     }
 
     /// <summary>
